A password record can only be looked up by the person's id. When a caller has just the e-mail address held in PASS_EPOSTA, there is no ready way to load the matching record. Add a lookup by e-mail address that behaves like the existing one, ignores stray spaces around the address given, and never matches any record when the address is blank.

The class maps PASS_EPOSTA as an ordinary column, but its only finder is FindByKisiId, which builds a PASS_KISI_ID filter, runs it through DataUtil.AddWhere and hands it to the inherited FindByDt. Someone who holds an address and no person id has to write the column name and the quoting into a filter of their own. That knowledge belongs in this class, next to the finder that already does the same job for the id.

I add FindByEposta with the same shape: an empty starting filter, one condition, AddWhere, then FindByDt. It returns void as well, so a caller inspects the object afterwards just as with the id lookup. Taking a raw filter string from the caller would be more general, but it would leave the column name and quoting outside the class, which is the very awkwardness I want to remove. The address is a string, so I let DataUtil.nullOrStr write the literal. As its name and its use in the SQL builders suggest, it quotes a string and turns a missing one into null, so a search value is written the same way as a stored one.

The blank case needs a decision. The column is nullable, and I have not settled whether nullOrStr turns an empty string into null or into an empty literal. With an empty literal, a blank search would pick up a record that happens to hold an empty address, which is somebody's row chosen by accident. So I do not let it depend on that: a null argument counts as empty, the argument is trimmed, and if nothing remains the condition is 1 = 0. FindByDt still runs, so a blank address ends the same way as an unknown one, with no second outcome for callers to learn.

For " x@y " there is no finder to call today; with the new method the address becomes x@y and the condition should read PASS_EPOSTA = 'x@y'. For null or "   " the condition is 1 = 0 and no row qualifies. Only the argument is trimmed, so a stored address with a leading space is still missed; rewriting the column side of the comparison seems too much for that. Nothing here guarantees that an address is unique either. Since Load copies the first row, a shared address probably yields whichever row comes back first, and I say in the comment that no order is imposed.

Password derives from this class and so gains the method without any change; whether it already declares one of that name still has to be checked, though that would only hide the new one. The header comment describes the finders, so it has to mention both. A test should pin down a known address with and without surrounding spaces, an unknown address, and null, empty and all-space arguments against a table that contains a row with an empty address.

@@ -3,7 +3,8 @@
  * table, key column PASS_ID, name column PASS_KISI_ID and prefix PASS_. Each column is a property
  * with an Alan attribute. BuildInsertSql and BuildUpdateSql write the current values into SQL
  * text, and Load copies the first row of a dataTable into the fields. FindByKisiId builds a
- * PASS_KISI_ID filter and passes it to the inherited FindByDt.
+ * PASS_KISI_ID filter and FindByEposta a PASS_EPOSTA filter, and both pass it to the inherited
+ * FindByDt.
  */
 using System;
 using System.Data.SqlClient;
@@ -309,6 +310,33 @@
 
             FindByDt(newFilter);
         }
+
+	    /// <summary>
+	    /// Looks a record up by its PASS_EPOSTA value. The parameter hides the Eposta property, as
+	    /// in FindByKisiId. Spaces around the given address are ignored. If several rows share the
+	    /// address, no order is imposed on them.
+	    /// </summary>
+	    public void FindByEposta(string Eposta)
+        {
+            string fss = "";
+            string adres = (Eposta == null) ? "" : Eposta.Trim();
+            string newFilter;
+
+            if (adres.Length == 0)
+            {
+                // A blank address must not pick up a row that has no address,
+                // so the filter matches nothing.
+                newFilter = "1 = 0";
+            }
+            else
+            {
+                newFilter = "PASS_EPOSTA = " + DataUtil.nullOrStr(adres);
+            }
+
+	        newFilter = DataUtil.AddWhere(fss, newFilter);
+
+            FindByDt(newFilter);
+        }
 		
 		#endregion
 
